The teleporter treats planets above 2 as a separate, heavier kind of landing: it accelerates down, snaps to its target, shakes the screen and holds on the ground longer. That distinction is spelled out as raw comparisons (`planet > 2`, `planet < 3`, `planet >= 3`) scattered through construction, drawing and updating. The two landing branches in `Update` repeat the same hold-and-release logic, and `DrawBody` repeats one long draw call five times.

I want the two landing styles expressed once, in one consistent way. Nothing a player sees or a caller gets should change.

The class runs one state machine for two visibly different vehicles, and the only thing choosing between them is the planet index. In the constructor, `planet > 2` decides whether the target is pushed down four pixels and which images are loaded. `DrawFlag` checks `planet > 2`. `DrawBody` checks `planet < 3` twice. `Update` checks `planet > 2` for the exhaust puffs, `planet < 3` for the descent curve, `planet < 3` again when landing and when leaving the screen, and `planet >= 3` for the ground effect at the end. All of these are the same question asked with three different operators. A reader has to check each one to confirm that they split the range in the same place. Anyone adding a planet or moving the boundary has to find every one of them.

The second weakness is in the landing block of `Update`. Once the ship is within 50 pixels of `TargetY` over a tile of type 2, it sets `landed`, and then the code forks on `planet < 3` into two branches of about twenty lines each. The light branch plays the landing sound and snaps `PosY` down to a multiple of `GameConfig.TileSize`. The heavy branch pins `PosY` to `TargetY` and, once, fires effect 92 and sets `WorldScene.ShakeTicks` to 10. After that, both branches do the same thing. They increment `phaseTicks`, switch to the ascent state when it passes a limit, and, for a type 1 teleporter, clear `isTeleport` on the rider and hide the character. The only difference in that shared tail is the limit: 10 for the light landing and 30 for the heavy one. The release of the rider is copied verbatim, so a fix to one copy could easily miss the other.

The third weakness is in `DrawBody`. Every fire image goes through the same `canvas.DrawRegion` call with the full source rectangle taken from `Canvas.GetImageWidth` and `Canvas.GetImageHeight`. The flip is always `this.dir != 1 ? 0 : 2` and the anchor is always `AnchorFlags.BottomHCenter`. Only the image and the position vary. The heavy vehicle's frame choice is also split across a nested `if` under `isDown` and a second `else if` chain for the ascent. The real rule is simple. While descending, image 3 is shown for `phaseTicks <= 10`; otherwise image 3 is shown for `phaseTicks >= 20`. In every other case image 4 is drawn, offset by 11 pixels against the facing and 2 pixels down.

I will give the class a single private read-only property that answers "is this the heavy landing" as `this.planet > 2`, and route every one of those comparisons through it. A property fits better than a constant for the boundary because it reads as what the value means, not where the cut falls. It also keeps the boundary in one spot while leaving `planet` a public field that callers still set through the constructor. For integers, `planet < 3` is exactly `!(planet > 2)` and `planet >= 3` is exactly `planet > 2`. So each rewritten condition is equivalent, including for any negative value a caller might pass. In the constructor, the old check used the parameter `planet`. By the time it runs, `this.planet` has already been assigned from that parameter, so the property gives the same answer there.

For the landing, I keep the fork but shrink it to what actually differs. The light branch keeps the sound and the tile snap. The heavy branch keeps the pin to `TargetY` and the one-shot effect and shake. After the fork comes one shared tail: increment `phaseTicks`, compare it against 30 or 10 depending on the landing kind, and release the rider for type 1. I considered moving the rider release into a helper method. But with only one copy left, an inline block is just as clear and keeps the change smaller. I also considered pulling `Update` apart into per-phase methods. That would move far more code than the duplication justifies, and it would make the ascent logic, which is not duplicated, harder to compare against its current form.

Order matters here, because the tail reads `PosY` indirectly on later frames and the heavy branch's effect uses `PosY + 14`. In both original branches, the kind-specific work comes first, then the increment, then the transition check, then the rider release. The merged version keeps exactly that sequence, so `PosY` is already snapped or pinned when the effect is placed and before anything else looks at it.

Here is a light landing on planet 0. On the first landed frame, `phaseTicks` goes from 0 to 1, and 1 is not greater than 10. On the eleventh landed frame, it reaches 11, which is greater than 10, so `phaseTicks` resets to 0, `isDown` becomes false, `isUp` becomes true and `paintFire` is cleared. That is true now and stays true, since the limit evaluates to 10 when the property is false. A heavy landing on planet 3 flips only when `phaseTicks` reaches 31, under both the old literal 30 and the new conditional. Effect 92 and the shake still fire only once, because `landingEffectShown` still guards them inside the heavy branch.

For drawing, I add a private helper that takes the canvas, the image and the anchor point, and issues the single `DrawRegion` call with the facing-dependent flip. `DrawBody` then becomes three cases. The light vehicle draws `FireImages[planet]` at `PosX, PosY`. The heavy vehicle draws `FireImages[3]` at the same point when `isDown ? phaseTicks <= 10 : phaseTicks >= 20` holds. Otherwise it draws `FireImages[4]` at `PosX + 11` or `PosX - 11`, depending on `dir`, and `PosY + 2`.

Checking that against the old chain with values: a heavy ship descending with `phaseTicks` 5 drew image 3 at `PosX, PosY`, and still does. Descending with `phaseTicks` 15, it drew image 4, offset, and still does. Ascending with `phaseTicks` 25, the old chain fell through to `phaseTicks >= 20` and drew image 3. With `phaseTicks` 15 it drew image 4, and the new condition gives the same two results. When neither `isDown` nor `isUp` is set, the old code also took the `>= 20` test, and so does the ternary.

The character head drawn before the fire image keeps its `showCharacter` check. Only the planet half of its condition moves to the property. The per-planet offsets for planets 0, 1 and 2 stay as they are, because they are genuinely per planet, not per landing kind.

Nothing public changes. `Pool`, `Recycle`, `PosX`, `PosY`, `TargetY`, `id`, `isUp`, `isDown` and the constructor signature are untouched. The message handlers that build teleporters with either `type` or `cgender` as the planet keep working, and the scene loops that call `DrawFlag`, `DrawBody` and `Update` see identical behaviour. The encoded image names in the constructor are left exactly as written. The only constructor change is the condition guarding them.

The existing map test already follows a ship through descent, the rider tracking at `PosY - 30`, the ascent, the camera target, and removal from the pool. All of that runs through the rewritten landing tail and the ascent exit, so it should keep passing unchanged.

What a new test should pin down is the hold length for each kind. Construct one teleporter with planet 0 and one with planet 3 over solid ground, tick them, and assert that `isUp` becomes true after exactly 11 and 31 landed updates respectively. It should also assert that a type 1 rider has `isTeleport` cleared on the first landed frame for both. For the heavy kind, another check is worth having: `WorldScene.ShakeTicks` is set once, and `PosY` equals `TargetY` after landing.

@@ -24,6 +24,11 @@
         private bool landingEffectShown;
         private int fallSpeed;
 
+        private bool HeavyLanding
+        {
+            get { return this.planet > 2; }
+        }
+
         public Teleporter(int x, int y, int headId, int dir, int type, bool isMe, int planet)
         {
 
@@ -49,7 +54,7 @@
             }
 
             this.isDown = true;
-            if (planet > 2)
+            if (this.HeavyLanding)
             {
                 this.TargetY += 4;
                 if (Teleporter.FireImages[3] == null)
@@ -74,7 +79,7 @@
 
         public void DrawFlag(Canvas canvas)
         {
-            if (this.planet > 2 && this.landed)
+            if (this.HeavyLanding && this.landed)
                 canvas.DrawImage(Teleporter.FireImage, this.PosX, this.TargetY + 20, AnchorFlags.BottomHCenter);
         }
 
@@ -105,32 +110,25 @@
                 offsetY = 52;
             }
 
-            if (this.showCharacter && this.planet < 3)
+            if (this.showCharacter && !this.HeavyLanding)
                 SmallImages.Draw(canvas, head.parts[PlayerCharacter.auq[0][0][0]].id, this.PosX + (this.dir != 1 ? -offsetX : offsetX), this.PosY - offsetY,
                     this.dir != 1 ? 2 : 0, AnchorFlags.TopLeft);
-            if (this.planet < 3)
-                canvas.DrawRegion(Teleporter.FireImages[this.planet], 0, 0, Canvas.GetImageWidth(Teleporter.FireImages[this.planet]), Canvas.GetImageHeight(Teleporter.FireImages[this.planet]),
-                    this.dir != 1 ? 0 : 2, this.PosX, this.PosY, AnchorFlags.BottomHCenter);
-            else if (this.isDown)
-            {
-                if (this.phaseTicks <= 10)
-                    canvas.DrawRegion(Teleporter.FireImages[3], 0, 0, Canvas.GetImageWidth(Teleporter.FireImages[3]), Canvas.GetImageHeight(Teleporter.FireImages[3]), this.dir != 1 ? 0 : 2, this.PosX,
-                        this.PosY, AnchorFlags.BottomHCenter);
-                else
-                    canvas.DrawRegion(Teleporter.FireImages[4], 0, 0, Canvas.GetImageWidth(Teleporter.FireImages[4]), Canvas.GetImageHeight(Teleporter.FireImages[4]), this.dir != 1 ? 0 : 2,
-                        this.dir != 1 ? this.PosX + 11 : this.PosX - 11, this.PosY + 2, AnchorFlags.BottomHCenter);
-            }
-            else if (this.phaseTicks >= 20)
-                canvas.DrawRegion(Teleporter.FireImages[3], 0, 0, Canvas.GetImageWidth(Teleporter.FireImages[3]), Canvas.GetImageHeight(Teleporter.FireImages[3]), this.dir != 1 ? 0 : 2, this.PosX, this.PosY,
-                    AnchorFlags.BottomHCenter);
+            if (!this.HeavyLanding)
+                this.DrawFireImage(canvas, Teleporter.FireImages[this.planet], this.PosX, this.PosY);
+            else if (this.isDown ? this.phaseTicks <= 10 : this.phaseTicks >= 20)
+                this.DrawFireImage(canvas, Teleporter.FireImages[3], this.PosX, this.PosY);
             else
-                canvas.DrawRegion(Teleporter.FireImages[4], 0, 0, Canvas.GetImageWidth(Teleporter.FireImages[4]), Canvas.GetImageHeight(Teleporter.FireImages[4]), this.dir != 1 ? 0 : 2,
-                    this.dir != 1 ? this.PosX + 11 : this.PosX - 11, this.PosY + 2, AnchorFlags.BottomHCenter);
+                this.DrawFireImage(canvas, Teleporter.FireImages[4], this.dir != 1 ? this.PosX + 11 : this.PosX - 11, this.PosY + 2);
+        }
+
+        private void DrawFireImage(Canvas canvas, ByteBlock image, int x, int y)
+        {
+            canvas.DrawRegion(image, 0, 0, Canvas.GetImageWidth(image), Canvas.GetImageHeight(image), this.dir != 1 ? 0 : 2, x, y, AnchorFlags.BottomHCenter);
         }
 
         public void Update()
         {
-            if (this.planet > 2 && this.paintFire && this.PosY != -80)
+            if (this.HeavyLanding && this.paintFire && this.PosY != -80)
             {
                 if (this.isDown && this.phaseTicks == 0)
                 {
@@ -148,7 +146,7 @@
             {
                 this.paintFire = true;
                 this.showCharacter = this.type != 0;
-                if (this.planet < 3)
+                if (!this.HeavyLanding)
                 {
                     int step = this.TargetY - this.PosY >> 3;
                     if (step < 1)
@@ -192,28 +190,11 @@
                 if (Logger.Abs(this.PosY - this.TargetY) < 50 && GameConfig.IsTileTypeAt(this.PosX, this.PosY, 2))
                 {
                     this.landed = true;
-                    if (this.planet < 3)
+                    if (!this.HeavyLanding)
                     {
                         EffectPlayer.GetInstance().PlayLandingSound();
                         if (this.PosY % GameConfig.TileSize != 0)
                             this.PosY -= this.PosY % GameConfig.TileSize;
-                        ++this.phaseTicks;
-                        if (this.phaseTicks > 10)
-                        {
-                            this.phaseTicks = 0;
-                            this.isDown = false;
-                            this.isUp = true;
-                            this.paintFire = false;
-                        }
-
-                        if (this.type == 1)
-                        {
-                            if (this.isMe)
-                                PlayerCharacter.k().isTeleport = false;
-                            else if (WorldScene.FindCharacterById(this.id) != null)
-                                WorldScene.FindCharacterById(this.id).isTeleport = false;
-                            this.showCharacter = false;
-                        }
                     }
                     else
                     {
@@ -224,24 +205,24 @@
                             WorldScene.ShakeTicks = 10;
                             this.landingEffectShown = true;
                         }
-
-                        ++this.phaseTicks;
-                        if (this.phaseTicks > 30)
-                        {
-                            this.phaseTicks = 0;
-                            this.isDown = false;
-                            this.isUp = true;
-                            this.paintFire = false;
-                        }
-
-                        if (this.type == 1)
-                        {
-                            if (this.isMe)
-                                PlayerCharacter.k().isTeleport = false;
-                            else if (WorldScene.FindCharacterById(this.id) != null)
-                                WorldScene.FindCharacterById(this.id).isTeleport = false;
-                            this.showCharacter = false;
-                        }
+                    }
+
+                    ++this.phaseTicks;
+                    if (this.phaseTicks > (this.HeavyLanding ? 30 : 10))
+                    {
+                        this.phaseTicks = 0;
+                        this.isDown = false;
+                        this.isUp = true;
+                        this.paintFire = false;
+                    }
+
+                    if (this.type == 1)
+                    {
+                        if (this.isMe)
+                            PlayerCharacter.k().isTeleport = false;
+                        else if (WorldScene.FindCharacterById(this.id) != null)
+                            WorldScene.FindCharacterById(this.id).isTeleport = false;
+                        this.showCharacter = false;
                     }
                 }
             }
@@ -317,7 +298,7 @@
 
                     if (!this.isMe && WorldScene.FindCharacterById(this.id) != null && this.type == 0)
                         WorldScene.CharacterList.Remove(WorldScene.FindCharacterById(this.id));
-                    if (this.planet < 3)
+                    if (!this.HeavyLanding)
                         Teleporter.Pool.Remove(this);
                     else
                     {
@@ -332,7 +313,7 @@
                 }
             }
 
-            if (!this.paintFire || this.planet >= 3 || Logger.Abs(this.PosY - this.TargetY) > 50 || UiManager.frameCount % 5 != 0)
+            if (!this.paintFire || this.HeavyLanding || Logger.Abs(this.PosY - this.TargetY) > 50 || UiManager.frameCount % 5 != 0)
                 return;
             MapEffects.Add(new Effect(19, this.PosX, this.TargetY + 20, 2, 1, -1));
         }
